Many checks in the control scheme tests fold several flags into one boolean, such as the five weapon flags, accelerating with braking, or both pad hint sprites. When one of them fails, xUnit only reports that the expression was false. It does not say which flag or which scheme was wrong, or what the scheme was reporting at that moment. Each failing check should name the expectation that broke and show the full command state of the scheme involved. The iOS scheme count check should list the schemes it found. No check may become looser.

These tests read ship commands from IControl after setting input through Engine. A large share of the assertions are compound. The keyboard test checks five weapon flags with one Assert.False over an or-chain, then checks them again with one Assert.True over an and-chain. The pad test checks pc.accelerating() and moga.braking() together, pc.braking() or mac.accelerating() together, and mac.braking() with ios.braking(). The AI test folds braking, nitro, gun and respawn into one Assert.False. The pad hint theory checks both sprites with single || and && expressions. If any of these fails, xUnit prints "Assert.True() Failure" or "Assert.False() Failure", the expected and actual booleans and the line number, and nothing more.

That is a real diagnostic gap. A pad mapping bug shows up as a wrong sign or a wrong axis, and the fix depends on which scheme misread which input. Take the line that requires pc.accelerating() && moga.braking() with Right Vertical at +1. If Moga reads the axis with the wrong sign, the failure today looks exactly the same as if PC ignored the axis completely. Someone has to put in a breakpoint just to learn which half was false.

I want two things from every failure. It should say in words which expectation broke. It should also print what the scheme reported as a whole: the turning value and every flag. The full state often points straight at the cause. For example, "braking=False accelerating=True" on Moga says the sign is flipped. All flags false says the axis name is wrong.

To get this, I plan a small helper, Expect, that takes the condition, the IControl and a description, plus a Describe helper that formats the scheme's type name, turning() and all eight flag queries. One point needs care. Describe calls every query on the scheme, including quickRespawn(), and on AiControl some of these queries may well have side effects. So the state is only formatted when the condition is false. The message argument is chosen with a conditional, so a passing check never calls anything extra. Without this, adding diagnostics could change how the queries behave.

I considered simply adding user messages to each Assert.True and Assert.False. But a plain message still would not show the other flags. Repeating interpolated state strings in every test would also bury what each test actually checks. Assert.Equal with a precision argument has no message overload, so I leave the turning checks as they are. They already print the expected and actual values.

Splitting the compound checks must not weaken them. Assert.True(a && b) is equivalent to asserting a and then b, and Assert.False(a || b) is equivalent to asserting not a and then not b. The only difference is short-circuiting. Today, if usingGun() were wrongly true, the or-chain would never call usingRockets(). After the split, every query is called. When the checks pass, every query was already being called anyway, so passing runs do the same work as before. In the keyboard test all five buttons are pressed before any "on" check, so checking them one by one sees the same input state as the old and-chain.

The quickRespawn pair in the keyboard test gets the same treatment. If it fails after Engine.Step, the message will say a held Return respawned again. The dump will also show whether the other flags still read true from the held buttons.

In the AI test, the speed check Assert.True(scene.Ships[1].Speed > 0f) is a plain comparison with no scheme to describe. There I pass a message that includes the actual speed. Reading a property eagerly is harmless, and "has 0" versus "has -3" tells different stories.

The iOS pad test compares settings.controls.Count to 4, then 5, then 4 again with Assert.Equal. A failure there prints only the counts. What matters is which scheme is missing or doubled: a second MobaIOsControllerControl, or a pad scheme that was never removed. I will replace these with Assert.True on the same equality and a message listing each entry's type name, built with string.Join over Select. System.Linq is already imported. The listing goes in a local Func so it is written once and evaluated only where it is interpolated. The condition stays an exact equality, so nothing is loosened.

For the pad hint theory, each sprite gets its own check, and the message carries the platform parameter. A Windows-only or Mac-only failure then names its platform, and the message says whether LB or RB was the sprite that stayed hidden. The sprite name checks already use Assert.Equal and stay unchanged.

Here is what changes on failure for two cases. In the pad test, suppose Moga reads Right Vertical with the wrong sign. With Right Vertical at 1, moga.braking() returns false. Today the output is "Assert.True() Failure, Expected True, Actual False". With the new checks it reads "Right Vertical +1 should brake on Moga; MogaAndroidControl turning=1.5 accelerating=True braking=False …". In the iOS test, if the pad scheme is added twice, today shows "Expected 5, Actual 6". The new output is "expected 5 schemes with the pad listed but found 6: …" followed by every type name, with MobaIOsControllerControl appearing twice.

The helpers go at the end of the class as private statics. They only use IControl members that the tests already call, xUnit's Assert.True with a user message, and string interpolation. The touch test's accelerating-and-braking check and the AI test's flags are split the same way. Every expectation that held before still has to hold, one assertion per flag.

@@ -25,20 +25,28 @@
         // Full right on Horizontal is expected to give 0.65 rather than 1, the same value a held
         // touch turn button gives below; Vertical at +1 means accelerating and at -1 braking.
         Assert.Equal(0.65f, control.turning(), 3);
-        Assert.True(control.accelerating());
-        Assert.False(control.braking());
+        Expect(control.accelerating(), control, "Vertical +1 should accelerate");
+        Expect(!control.braking(), control, "Vertical +1 should not brake");
         Engine.SetAxis("Vertical", -1f);
-        Assert.True(control.braking());
-        Assert.False(control.usingGun() || control.usingRockets() || control.usingMine() || control.usingNitro() || control.shield());
+        Expect(control.braking(), control, "Vertical -1 should brake");
+        Expect(!control.usingGun(), control, "gun should be off before Fire1 is pressed");
+        Expect(!control.usingRockets(), control, "rockets should be off before Fire2 is pressed");
+        Expect(!control.usingMine(), control, "mine should be off before Fire3 is pressed");
+        Expect(!control.usingNitro(), control, "nitro should be off before Nitro is pressed");
+        Expect(!control.shield(), control, "shield should be off before Shield is pressed");
         foreach (var button in new[] { "Fire1", "Fire2", "Fire3", "Nitro", "Shield" })
             Engine.SetButton(button, true);
-        Assert.True(control.usingGun() && control.usingRockets() && control.usingMine() && control.usingNitro() && control.shield());
+        Expect(control.usingGun(), control, "Fire1 should fire the gun");
+        Expect(control.usingRockets(), control, "Fire2 should fire rockets");
+        Expect(control.usingMine(), control, "Fire3 should drop a mine");
+        Expect(control.usingNitro(), control, "Nitro should use nitro");
+        Expect(control.shield(), control, "Shield should raise the shield");
         // quickRespawn is expected to follow Return only for the step in which it went down, so it
         // reads false after the next Engine.Step although the key was never released.
         Engine.SetKey(KeyCode.Return, true);
-        Assert.True(control.quickRespawn());
-        Engine.Step(0.1f);
-        Assert.False(control.quickRespawn());
+        Expect(control.quickRespawn(), control, "Return should respawn in the step it goes down");
+        Engine.Step(0.1f);
+        Expect(!control.quickRespawn(), control, "a held Return should not respawn again after a step");
     }
 
     [Fact]
@@ -60,20 +68,24 @@
         Assert.Equal(0.75f, mac.turning(), 3);
         Assert.Equal(1.5f, moga.turning(), 3);
         Assert.Equal(0.75f, ios.turning(), 3);
-        Assert.True(ios.usingGun());
+        Expect(ios.usingGun(), ios, "JoystickButton11 should fire the gun on iOS");
         // Right Vertical at +1 is accelerate for the PC scheme but brake for Moga, and is neither
         // brake for PC nor accelerate for Mac.
         Engine.SetAxis("Right Vertical", 1f);
-        Assert.True(pc.accelerating() && moga.braking());
-        Assert.False(pc.braking() || mac.accelerating());
+        Expect(pc.accelerating(), pc, "Right Vertical +1 should accelerate on PC");
+        Expect(moga.braking(), moga, "Right Vertical +1 should brake on Moga");
+        Expect(!pc.braking(), pc, "Right Vertical +1 should not brake on PC");
+        Expect(!mac.accelerating(), mac, "Right Vertical +1 should not accelerate on Mac");
         // Mac and iOS brake on the separate Right Vertical Moga axis at -1.
         Engine.SetAxis("Right Vertical Moga", -1f);
-        Assert.True(mac.braking() && ios.braking());
+        Expect(mac.braking(), mac, "Right Vertical Moga -1 should brake on Mac");
+        Expect(ios.braking(), ios, "Right Vertical Moga -1 should brake on iOS");
         // JoystickButton16 is expected to act as both quick respawn and gun on Mac, but not as
         // quick respawn on PC.
         Engine.SetKey(KeyCode.JoystickButton16, true);
-        Assert.True(mac.quickRespawn() && mac.usingGun());
-        Assert.False(pc.quickRespawn());
+        Expect(mac.quickRespawn(), mac, "JoystickButton16 should respawn on Mac");
+        Expect(mac.usingGun(), mac, "JoystickButton16 should fire the gun on Mac");
+        Expect(!pc.quickRespawn(), pc, "JoystickButton16 should not respawn on PC");
     }
 
     [Fact]
@@ -88,7 +100,8 @@
         Press(scene.Hud.leftTurn, true);
         Press(scene.Hud.brakeButton, true);
         Assert.Equal(-0.65f, buttons.turning(), 3);
-        Assert.True(buttons.accelerating() && buttons.braking());
+        Expect(buttons.accelerating(), buttons, "ButtonLeftControl should accelerate with no button held");
+        Expect(buttons.braking(), buttons, "brake should hold together with a turn");
         Press(scene.Hud.leftTurn, false);
         Assert.Equal(0f, buttons.turning());
 
@@ -176,9 +189,12 @@
         var ai = scene.Ships.Skip(1).Select(s => s.Control).ToList();
         Assert.All(ai, c => Assert.IsType<AiControl>(c));
         Assert.NotSame(ai[0], ai[1]);
-        Assert.True(ai[0].accelerating());
-        Assert.False(ai[0].braking() || ai[0].usingNitro() || ai[0].usingGun() || ai[0].quickRespawn());
-        Assert.True(scene.Ships[1].Speed > 0f);
+        Expect(ai[0].accelerating(), ai[0], "the first AI should accelerate");
+        Expect(!ai[0].braking(), ai[0], "the first AI should not brake");
+        Expect(!ai[0].usingNitro(), ai[0], "the first AI should not use nitro");
+        Expect(!ai[0].usingGun(), ai[0], "the first AI should not fire the gun");
+        Expect(!ai[0].quickRespawn(), ai[0], "the first AI should not respawn");
+        Assert.True(scene.Ships[1].Speed > 0f, $"the first computer ship should have speed after one step but has {scene.Ships[1].Speed}");
     }
 
     [Fact]
@@ -188,11 +204,12 @@
         var settings = scene.Manager.settings;
         // The iOS build starts with four schemes; a listed pad adds MobaIOsControllerControl as
         // the fifth, selects it, saves 4 as CurrentControl and leaves timeScale at 0.
+        System.Func<string> listed = () => string.Join(", ", settings.controls.Select(c => c == null ? "null" : c.GetType().Name));
         Engine.Run(1f);
-        Assert.Equal(4, settings.controls.Count);
+        Assert.True(settings.controls.Count == 4, $"expected 4 schemes at start but found {settings.controls.Count}: {listed()}");
         Engine.SetJoystickNames("pad");
         Engine.Run(1.1f);
-        Assert.Equal(5, settings.controls.Count);
+        Assert.True(settings.controls.Count == 5, $"expected 5 schemes with the pad listed but found {settings.controls.Count}: {listed()}");
         Assert.IsType<MobaIOsControllerControl>(settings.CurrentControlScheme);
         Assert.Equal(4, PreferencesWrapper.loadIntPropery("CurrentControl"));
         Assert.Equal(0f, Time.timeScale);
@@ -204,7 +221,7 @@
         // When the pad goes, its scheme is removed and CurrentControl is expected to be 1.
         Engine.SetJoystickNames();
         Engine.Run(1.1f);
-        Assert.Equal(4, settings.controls.Count);
+        Assert.True(settings.controls.Count == 4, $"expected 4 schemes after the pad left but found {settings.controls.Count}: {listed()}");
         Assert.Equal(1, settings.CurrentControl);
     }
 
@@ -221,14 +238,32 @@
         var l1 = scene.PadHints.ObjectsToActivateWhenPadConnected[0].GetComponent<UISprite>();
         var r1 = scene.PadHints.ObjectsToActivateWhenPadConnected[1].GetComponent<UISprite>();
         Engine.Step(0.1f);
-        Assert.False(l1.gameObject.activeSelf || r1.gameObject.activeSelf);
+        Assert.False(l1.gameObject.activeSelf, $"{platform}: LB hint should be hidden with no pad");
+        Assert.False(r1.gameObject.activeSelf, $"{platform}: RB hint should be hidden with no pad");
         Engine.SetJoystickNames("pad");
         Engine.Run(1.1f);
-        Assert.True(l1.gameObject.activeSelf && r1.gameObject.activeSelf);
+        Assert.True(l1.gameObject.activeSelf, $"{platform}: LB hint should show once a pad is listed");
+        Assert.True(r1.gameObject.activeSelf, $"{platform}: RB hint should show once a pad is listed");
         Assert.Equal("controller-LB", l1.spriteName);
         Assert.Equal("controller-RB", r1.spriteName);
         Engine.SetJoystickNames();
         Engine.Run(1.1f);
-        Assert.False(l1.gameObject.activeSelf || r1.gameObject.activeSelf);
+        Assert.False(l1.gameObject.activeSelf, $"{platform}: LB hint should hide again when the pad goes");
+        Assert.False(r1.gameObject.activeSelf, $"{platform}: RB hint should hide again when the pad goes");
+    }
+
+    // Fails with the whole command state of the scheme, not only the flag that was wrong, so a
+    // mismatch shows whether the scheme read the wrong axis, the wrong sign or nothing at all.
+    // The state is read only on failure, since reading it calls every query on the scheme.
+    static void Expect(bool condition, IControl control, string what)
+    {
+        Assert.True(condition, condition ? what : $"{what}; {Describe(control)}");
+    }
+
+    static string Describe(IControl control)
+    {
+        return $"{control.GetType().Name} turning={control.turning():0.###} accelerating={control.accelerating()} " +
+            $"braking={control.braking()} gun={control.usingGun()} rockets={control.usingRockets()} mine={control.usingMine()} " +
+            $"nitro={control.usingNitro()} shield={control.shield()} quickRespawn={control.quickRespawn()}";
     }
 }
